A relocatable shape is taken out of its place in the layout before anyone checks whether the root has a child for its layer. If that layer child is missing, the shape silently disappears from the output. A shape should never be lost this way. It should go to another existing layer on the same side of the text, keeping the first, second, third order. If that side has no layer at all, the shape should stay where it is. When several root children carry the same layer flag, the first one should receive the shapes. Roots with one child per layer must give the same result as today.

The visitor works in two phases that never check each other. CanKeep calls TryCollect for every Placeholder node, and TryCollect files the shape in a bucket and answers true, which makes CanKeep answer false. Later, when the visit reaches the root, InsertShapes loops over the root's children and looks up a bucket by each child's flag. A bucket is only ever reached through a child that carries its flag.

That direction of lookup is the cause of the problem. The loop asks which shapes belong to a given child, and nobody asks which child belongs to a given bucket. If the root has no child flagged SecondLayer, the SecondLayer bucket is filled and never read. The placeholder has been refused by then, so the shape has no node in the layout any more, and nothing signals that it is gone.

Take a root whose only layer children are FirstLayer and ThirdLayer, and a relocatable shape in front of the text on the second layer. Today GetFlag yields SecondLayer, the shape goes into that bucket, and CanKeep returns false. InsertShapes then visits the two children, looks up FirstLayer and ThirdLayer, finds both lists empty and appends nothing. The shape is lost.

With the new code the question is settled before the visit begins. RegisterLayers runs in the constructor for each side of the text and records a host child for every layer. In the example, FirstLayer and ThirdLayer host themselves, and SecondLayer is hosted by the FirstLayer child. The shape is still collected, and its node ends up at the end of that FirstLayer child.

I choose the lower neighbour as the substitute because nodes are appended at the end of a child. Second-layer shapes appended to the FirstLayer child come after the first layer's own content and shapes, and before anything in the ThirdLayer child, provided the root's children are painted in layer order, which is probably the case. Appending them to the ThirdLayer child instead would place them after that child's existing content, which is the wrong way round.

Only when nothing lower exists does a higher layer take over. If the sole front layer is ThirdLayer, it hosts all three. This is why RegisterLayers first searches for the lowest child present on the side and uses it as the starting host. The second loop then replaces that host each time a layer has its own child, so a gap inherits the host before it.

Sharing a host makes insertion order matter. InsertLayers therefore walks the layers from first to third instead of walking the root's children. With ThirdLayer as the only front child, the first-layer shapes are appended, then the second-layer ones, then the third-layer ones. Each bucket is still passed to BuildNodes separately, so the sort never mixes shapes from different layers.

I do not let a shape cross the text. Moving a shape from behind the text to a front layer could cover the words, which would be a worse surprise than leaving it alone. So the two sides are registered independently, and a side without any layer child gets a null host for all three of its layers.

For that null case TryCollect now answers false, and the node is kept. Suppose the root has only a BehindFirstLayer child and the shape is in front of the text. Today the shape goes into a front bucket that no child reads, and it vanishes. With the new check, hosts holds null for its flag, nothing is filed, and CanKeep returns true. The node then takes the same path as a placeholder whose shape is not relocatable, which this method already keeps.

One alternative is to create the missing layer child on the root. That would need a decision about which node type to build, how to give it a flag and where to place it among its siblings. Nothing in this class does that today, and other code may depend on the set of root children. Another alternative is to deal with leftover buckets at the end of InsertShapes, but by then CanKeep has already refused the placeholders, so leaving a shape in place is no longer possible. Resolving the hosts up front is a point where both outcomes are still open.

Resolving early depends on the layer children not changing during the visit. Install constructs the visitor and starts the visit straight away, so there is no gap in which the root could be altered between the two. CanKeep also keeps every node whose flag is not Placeholder, so this visitor never refuses a layer child. The host recorded in the constructor is therefore still the right object when the root is reached.

Duplicate flags deserve a clear rule too. At present, two root children with the same flag both find the same non-empty list, because InsertShapes does not empty it, and BuildNodes runs twice over the same shapes. That is worse than a duplicate, since BuildNode takes Nodes[0] from shapes whose Nodes have already been cleared. With one host per layer the list is built once, and FindLayerChild returns the first matching child.

For a root that has exactly one child for each of the six layers, every layer hosts itself, so each bucket goes to the same child as before. The only difference is the order in which the children are filled, which is now behind the text first and then in front of it. The existing node order inside each child does not depend on that. InsertShapes no longer needs its parameter, because the hosts already come from the root, so both Visit overloads simply call it once they have recognised the root.

A test should cover the full six-layer root, a gap in the middle, a root with only the third layer, a side with no layers, and a duplicated flag. The middle-gap case should check that second-layer nodes follow the first-layer ones in the FirstLayer child. The case with only the third layer should check the full first, second, third order inside one child. The case with no layers should check that the placeholder is still in its original position and that the other side's child has gained nothing.

@@ -2,10 +2,12 @@
 /// Gathers relocatable shapes from placeholder-flagged nodes into six layer buckets, then
 /// re-attaches their built nodes under the root's direct children. CanKeep answers false for a
 /// Placeholder node whose source is a relocatable shape, after filing that shape under its layer:
-/// front or behind text, first, second or third. When the visit reaches the root itself,
-/// InsertShapes sorts each bucket and appends its built nodes to the root child carrying the
-/// matching flag. Install is the only creator, so each root gets fresh buckets. Shapes under
-/// transformed containers are wrapped in a group that holds the composed transform.
+/// front or behind text, first, second or third. A shape stays in place when the root has no
+/// layer child on its side of the text. When the visit reaches the root itself, InsertShapes
+/// sorts each bucket and appends its built nodes to the root child carrying the matching flag,
+/// or to the substitute chosen by RegisterLayers when that child is missing. Install is the only
+/// creator, so each root gets fresh buckets and hosts. Shapes under transformed containers are
+/// wrapped in a group that holds the composed transform.
 /// </summary>
 internal sealed class GroupVisitor : NodeVisitor2 {
 	/// <summary>
@@ -13,16 +15,22 @@
 	/// GetFlag's result without a missing-key check.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<NodeFlags, System.Collections.Generic.List<ShapeItem>> buckets;
+	/// <summary>
+	/// The layers on each side of the text, in the order in which their shapes are inserted.
+	/// </summary>
+	private static readonly NodeFlags[] FrontLayers = { NodeFlags.FirstLayer, NodeFlags.SecondLayer, NodeFlags.ThirdLayer };
+	private static readonly NodeFlags[] BehindLayers = { NodeFlags.BehindFirstLayer, NodeFlags.BehindSecondLayer, NodeFlags.BehindThirdLayer };
 	private readonly CompositeNode4 root;
+	/// <summary>
+	/// The root child that receives the shapes of each layer. All six flags are present; the value
+	/// is null when the root has no layer child on that side of the text.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<NodeFlags, CompositeNode6> hosts = new System.Collections.Generic.Dictionary<NodeFlags, CompositeNode6>();
 	private GroupVisitor(CompositeNode4 rootNode) {
 		root = rootNode;
 		SetBuckets(new System.Collections.Generic.Dictionary<NodeFlags, System.Collections.Generic.List<ShapeItem>>());
-		GetBuckets().Add(NodeFlags.FirstLayer, new System.Collections.Generic.List<ShapeItem>());
-		GetBuckets().Add(NodeFlags.SecondLayer, new System.Collections.Generic.List<ShapeItem>());
-		GetBuckets().Add(NodeFlags.ThirdLayer, new System.Collections.Generic.List<ShapeItem>());
-		GetBuckets().Add(NodeFlags.BehindFirstLayer, new System.Collections.Generic.List<ShapeItem>());
-		GetBuckets().Add(NodeFlags.BehindSecondLayer, new System.Collections.Generic.List<ShapeItem>());
-		GetBuckets().Add(NodeFlags.BehindThirdLayer, new System.Collections.Generic.List<ShapeItem>());
+		RegisterLayers(FrontLayers);
+		RegisterLayers(BehindLayers);
 	}
 	internal static void Install(CompositeNode4 rootNode) {
 		GroupVisitor visitor = new GroupVisitor(rootNode);
@@ -30,32 +38,55 @@
 	}
 	public override void Visit(LayoutItem2 item) {
 		if (item == root) {
-			InsertShapes((CompositeNode4)item);
+			InsertShapes();
 		}
 	}
 	public override void Visit(GroupShape4 group) {
 		if (group == root) {
-			InsertShapes((CompositeNode4)group);
+			InsertShapes();
 		}
 	}
 	public override bool CanKeep(CompositeNode6 node) {
 		// Non-placeholder nodes are always kept; a placeholder is kept only when its source is not
-		// a shape or not relocatable.
+		// a shape, is not relocatable, or has no layer child to move to.
 		return node.GetFlags() != NodeFlags.Placeholder || !TryCollect(node);
 	}
-	private void InsertShapes(CompositeNode4 parent) {
-		for (int i = 0; i < parent.ChildCount(); i++) {
-			CompositeNode6 child = parent[i] as CompositeNode6;
-			if (child != null) {
-				System.Collections.Generic.List<ShapeItem> list;
-				// A child whose flag has no bucket gets a null list, and empty buckets are
-				// skipped. Only children matching a layer that already holds collected shapes
-				// receive new nodes, so collection has to happen before the root visit.
-				GetBuckets().TryGetValue(child.GetFlags(), out list);
-				if (list != null && list.Count > 0) {
-					System.Collections.Generic.List<LayoutNode2> built = BuildNodes(list);
-					child.AppendChildren(built);
-				}
+	private void RegisterLayers(NodeFlags[] layers) {
+		// Start from the lowest layer child present, which serves the missing layers below it.
+		CompositeNode6 host = null;
+		foreach (NodeFlags layer in layers) {
+			host = host ?? FindLayerChild(layer);
+		}
+		// Any other missing layer uses the host of the layer before it. Nodes are appended at the
+		// end of a child, so they follow the lower layer and precede the next one.
+		foreach (NodeFlags layer in layers) {
+			host = FindLayerChild(layer) ?? host;
+			hosts.Add(layer, host);
+			GetBuckets().Add(layer, new System.Collections.Generic.List<ShapeItem>());
+		}
+	}
+	private CompositeNode6 FindLayerChild(NodeFlags layer) {
+		// The first match wins when several children carry the same flag.
+		for (int i = 0; i < root.ChildCount(); i++) {
+			CompositeNode6 child = root[i] as CompositeNode6;
+			if (child != null && child.GetFlags() == layer) {
+				return child;
+			}
+		}
+		return null;
+	}
+	private void InsertShapes() {
+		InsertLayers(BehindLayers);
+		InsertLayers(FrontLayers);
+	}
+	private void InsertLayers(NodeFlags[] layers) {
+		// Layers may share a host, so they are inserted in layer order. TryCollect files shapes
+		// only under layers with a host, so a filled bucket never meets a null one. Collection
+		// has to happen before the root visit.
+		foreach (NodeFlags layer in layers) {
+			System.Collections.Generic.List<ShapeItem> list = GetBuckets()[layer];
+			if (list.Count > 0) {
+				hosts[layer].AppendChildren(BuildNodes(list));
 			}
 		}
 	}
@@ -78,6 +109,10 @@
 			return false;
 		} else {
 			NodeFlags flag = GetFlag(shape);
+			// Without a layer child on this side of the text the node stays where it is.
+			if (hosts[flag] == null) {
+				return false;
+			}
 			GetBuckets()[flag].Add(shape);
 			return true;
 		}
